When loading a controller configuration fails partway, the object is left holding a mix of new and old settings, and nothing tells the caller which are which. The error for a bad value doesn't say which element caused it, and the reader that the load opened over the caller's input stays open. A failed load should leave every setting as it was before. The error for an unusable value should keep its present type and add the element name and line number to its text. The stream and string loads should close their input on failure too. Successful loads must behave as they do today.

The weakness is spelled out in the parser itself. The comment in the Data case says that a parse error there or in any later case leaves the fields already read in this pass changed, while the rest keep their earlier values. Each element is written straight into the live object as the reader passes it, so an exception in the middle of a document freezes the object between two configurations.

That matters more here than in most settings classes, because the values belong together. Correction file names, the encoder calibration and the period offsets describe one controller setup. A caller that catches the exception and carries on with the object it already has would run with some values from the rejected file and some from before, with no way of telling them apart.

Take an object whose MotfMode is 0, and a document that sets MotfMode to 3 and later gives JumpPeriodOffset the text abc. Under the present lines the 3 is stored, the conversion of abc throws a FormatException, and the object is left with the new mode and the old offset. What I want is for MotfMode to read 0 again after that exception, exactly as if the load had never been tried.

There are two ways to get there. One is to remember the old values and put them back in a catch block. The other is to read into a separate object and take its values over only when the whole document has been read. I prefer the second. The live object never holds a half-read state, not even briefly, and the guarantee covers every kind of exception without my having to list them, including malformed XML and failures of the underlying stream.

The separate object has to start from the current values and not from fresh defaults, because an element that is absent must leave the current setting alone. A MemberwiseClone of this object gives that. It also keeps the runtime type, which matters because the Data check compares against the virtual-looking Type property, and ControlConfigData derives from this reader and inherits the load. A plain new ControlConfigReader would lose whatever the subclass answers there.

A shallow copy is enough for the file names as long as the arrays are replaced and never written in place. The property setters do replace them, each storing the fresh array that GetBytes returns, so the staged copy cannot write through to the live object's arrays. When the load succeeds, taking over the array references is sufficient, and an element that was absent simply hands back the same reference.

The price is a method that lists all twenty-two settings: nine file names, six motion on the fly values and seven further numeric ones. Someone who later adds a setting and forgets that list would see it silently ignored on load. I accept that, but I put a reminder in the comment above the numeric fields, which is where a new one would most naturally be declared.

The second half of the problem is the error text. A conversion failure reports only that some string was in the wrong format or out of range. With this many elements in the file, that leaves the user to guess. The parser knows the element name at the moment it enters the switch, but by the time the conversion fails the reader has moved on to the text node, whose Name is empty. So the name has to be noted on entry and handed out to the method that handles the failure. A ref parameter does this, because its value survives the exception.

I keep the exception types. Code that catches FormatException or OverflowException today must still catch them, so each is rethrown as its own kind with the first one as the inner exception. ArgumentException gets the same treatment, because a base 16 conversion raises it for a minus sign. The location is appended after the present text, not placed in front, so anything that looks at the start of the message still finds it.

The type check on Data shows the effect on a message. If the attribute is OtherData and the element stands on line 2, the present text is "Parsing OtherData when expecting ControlConfigData". Afterwards it reads "Parsing OtherData when expecting ControlConfigData (element Data, line 2)". For the abc example, with that element on line 7, the framework's own sentence is followed by "(element JumpPeriodOffset, line 7)".

Some failures pass through as they are. Malformed XML raises XmlException, which already carries its own position, so adding another would only repeat it. A Data element without a type attribute still ends in a NullReferenceException from the CompareTo call. That is not pretty, but it is a separate question, and the settings are protected in that case as well because nothing is taken over.

The stream and string overloads have their own gap: Close is called only after the inner load returns. On an exception it is skipped, and a file behind the StreamReader would stay open until the caller or the collector deals with it, which gets in the way of correcting the very file that was rejected. Moving the calls into a finally block closes the input on both paths. The one difference a caller can notice is that its StreamReader is closed after a failed load, just as it already is after a successful one. The XmlTextReader overload did not open its reader, so it goes on leaving it open.

Order matters in one spot. The line number has to be read while the reader is still open, and it is: the inner overload builds the message before the exception reaches the finally block of the outer one. The parsing loop keeps its shape, its case order and its rule that each case must advance the reader. It only moves into a private method that works on the staged copy.

Tests should pin down four things. After a bad value late in a document, every setting, file names included, equals its value from before. A document with only a few elements changes those and leaves the rest alone, which guards the starting point of the copy. A complete document with a distinct value in every element round-trips through all the properties, which catches a setting missing from the copying method. And a failure keeps its exception type, names the right element and line, and leaves a passed StreamReader closed. A load through ControlConfigData is worth including, since it takes the same path from a subclass.

@@ -62,6 +62,8 @@
 		
 		/// <summary>
 		/// These fields keep their initial values when the matching element is absent.
+		/// A setting that is added to this class must also be added to CopySettings,
+		/// or a load will not take it over.
 		/// </summary>
 		private uint m_uiAxisDACRange = 1u;
 		private int m_iJumpPeriodOffset;
@@ -290,13 +292,23 @@
 		/// The data must be of the type the subclass is expecting, although
 		/// forward compatibility is planned.
 		/// </param>
+		/// <remarks>
+		/// The stream is closed whether the load succeeds or fails. A failed load
+		/// leaves all settings as they were.
+		/// </remarks>
 		public void FromXML(System.IO.StreamReader poData)
 		{
 			// The load starts at the reader's current node. A new reader sits before the first
 			// node, so the loop's else branch performs the first Read.
 			XmlTextReader xmlRead = new XmlTextReader(poData);
-			FromXML(xmlRead);
+			try
+			{
+				FromXML(xmlRead);
+			}
+			finally
+			{
 				xmlRead.Close();
+			}
 		}
 
 		/// <summary>
@@ -307,13 +319,22 @@
 		/// The data must be of the type the subclass is expecting, although
 		/// forward compatibility is planned.
 		/// </param>
+		/// <remarks>
+		/// A failed load leaves all settings as they were.
+		/// </remarks>
 		public void FromXML(string pstrData)
 		{
 			System.IO.StringReader stringReader = new System.IO.StringReader (pstrData);
 			XmlTextReader xmlRead = new XmlTextReader(stringReader);
-			FromXML(xmlRead);
+			try
+			{
+				FromXML(xmlRead);
+			}
+			finally
+			{
 				xmlRead.Close();
 				stringReader.Close();
+			}
 		}
 
 		/// <summary>
@@ -324,7 +345,56 @@
 		/// The data must be of the type the subclass is expecting, although
 		/// forward compatibility is planned.
 		/// </param>
+		/// <remarks>
+		/// The load is all or nothing: when it throws, all settings stay as they were.
+		/// The reader is left open for the caller to close.
+		/// </remarks>
+		/// <exception cref="System.FormatException">
+		/// The data is of another type, or a value is malformed. The message names the
+		/// element and its line.
+		/// </exception>
+		/// <exception cref="System.OverflowException">
+		/// A value is out of range. The message names the element and its line.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// A hexadecimal value has a minus sign. The message names the element and its line.
+		/// </exception>
 		public void FromXML(XmlTextReader pxmlRead)
+		{
+			// The values are read into a copy that starts with the current settings, so an
+			// absent element keeps its current value. The setters replace the file name arrays
+			// and never write into them, so a shallow copy is enough.
+			ControlConfigReader stagedConfig = (ControlConfigReader)MemberwiseClone();
+			string strElement = "";
+			try
+			{
+				stagedConfig.ReadElements(pxmlRead, ref strElement);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeFailure(ex, strElement, pxmlRead.LineNumber), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeFailure(ex, strElement, pxmlRead.LineNumber), ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(DescribeFailure(ex, strElement, pxmlRead.LineNumber), ex);
+			}
+			CopySettings(stagedConfig);
+		}
+
+		/// <summary>
+		/// Reads the elements into this object one by one. A failure leaves this object
+		/// partly read, so it is only called on a staged copy.
+		/// </summary>
+		/// <param name="pxmlRead">The reader to take the elements from.</param>
+		/// <param name="pstrElement">
+		/// Receives the name of each element as it is reached. After an exception it still
+		/// holds the name of the last one.
+		/// </param>
+		private void ReadElements(XmlTextReader pxmlRead, ref string pstrElement)
 		{
 			// The reader moves strictly forward, and each case below must consume at least one
 			// node with Read, or the same element is seen again and the loop never ends. Elements
@@ -333,6 +403,8 @@
 			{
 				if ( pxmlRead.NodeType == XmlNodeType.Element )
 				{
+					// The cases move on to the text node, which has no name of its own.
+					pstrElement = pxmlRead.Name;
 					switch (pxmlRead.Name) 
 					{
 						case "Data":
@@ -341,9 +413,9 @@
 							// ("ControlConfigData"). Any other value stops the load with a
 							// FormatException.
 							string strVersion = pxmlRead.GetAttribute("type");
-							// A parse error thrown here or in any case below leaves the fields
-							// already read in this pass changed. The rest keep their earlier
-							// values.
+							// An exception thrown here or in any case below ends the load. Only
+							// the staged copy is partly read then, and the caller's settings
+							// stay as they were.
 							if ( strVersion.CompareTo(Type) != 0 )
 							{
 								throw (new System.FormatException("Parsing " + strVersion + " when expecting " + Type));
@@ -593,6 +665,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Takes over every setting that can be read from XML.
+		/// </summary>
+		/// <param name="pSource">The completely read configuration.</param>
+		private void CopySettings(ControlConfigReader pSource)
+		{
+			m_byteCorrFile1 = pSource.m_byteCorrFile1;
+			m_byteCorrFile2 = pSource.m_byteCorrFile2;
+			m_byteCorrFile3 = pSource.m_byteCorrFile3;
+			m_byteCorrFile4 = pSource.m_byteCorrFile4;
+			m_byteLaserFile = pSource.m_byteLaserFile;
+			m_byteLensFile = pSource.m_byteLensFile;
+			m_byteUserFile = pSource.m_byteUserFile;
+			m_bytePerformanceFile = pSource.m_bytePerformanceFile;
+			m_byteMotionFile = pSource.m_byteMotionFile;
+
+			m_bMotfCapable = pSource.m_bMotfCapable;
+			m_fMotfEncoderCal = pSource.m_fMotfEncoderCal;
+			m_usMotfMode = pSource.m_usMotfMode;
+			m_sMotfDirection = pSource.m_sMotfDirection;
+			m_fMotfXCircleCenter = pSource.m_fMotfXCircleCenter;
+			m_fMotfYCircleCenter = pSource.m_fMotfYCircleCenter;
+
+			m_uiAxisDACRange = pSource.m_uiAxisDACRange;
+			m_iJumpPeriodOffset = pSource.m_iJumpPeriodOffset;
+			m_iMarkPeriodOffset = pSource.m_iMarkPeriodOffset;
+			m_iServoConfig = pSource.m_iServoConfig;
+			m_iInterlockConfig = pSource.m_iInterlockConfig;
+			m_uiPipelineDelay = pSource.m_uiPipelineDelay;
+			userOutInit = pSource.userOutInit;
+		}
+
+		/// <summary>
+		/// Adds the place of a failure to the text of its exception.
+		/// </summary>
+		/// <param name="pexError">The exception that ended the load.</param>
+		/// <param name="pstrElement">Name of the element being read.</param>
+		/// <param name="piLine">Line the reader had reached.</param>
+		private static string DescribeFailure(Exception pexError, string pstrElement, int piLine)
+		{
+			return pexError.Message + " (element " + pstrElement + ", line " + piLine + ")";
+		}
 		#endregion
 
 	}
